The logs page treats a missing response object inconsistently within one run. When it refuses a request it copes with having no response to write to, but when it accepts one it fails with a null reference before any log entries are read. An accepted request should still return its entries when there is no response to carry the frame header. Refusals and normal responses should behave as they do today.

Exec handles the web side of a request in two separate blocks. The first gets a wrapper, checks that Depth() is at most 1, and compares the referer with the host; on a mismatch it asks the wrapper for a response and sets 403 only if that response is not null. The second gets a wrapper again, repeats the same condition, asks for a response again and calls SetHeader on it straight away. So the two blocks disagree about whether CreateResponse can give null, and the second one is wrong if the first one is right.

The cost is out of proportion to the step that fails. X-Frame-Options is an addition to the response, while the purpose of the page is the appGetAppLogs call that comes afterwards. Take a wrapper that exists, a depth of 1, a referer that matches the host and a null response. Today the check passes, the second block dereferences null, and the NullReferenceException leaves Exec before the nested get keyword is built. With the new lines the header is skipped and execution goes on to that keyword. With a mismatching referer and the same null response, both versions simply return without a status.

I could put a condition around the SetHeader call and leave the rest alone. That would cure the symptom, but it would keep two wrappers, two copies of the depth condition and two response lookups that have to agree by hand, which today they do not. I prefer to fetch the response once, at the top of the first block, and let both the 403 and the header use it. The header step then moves to the end of that block, after the referer check, and the second block goes away. Hoisting the variable also means the inner declaration must go, because C# does not allow the same local name in a nested scope.

The order of visible effects has to hold. A refused request still returns before the header step, so it gets 403 and no frame header, exactly as now. An accepted request with a response still gets SAMEORIGIN before the log call. When the wrapper is null or the depth is 2, neither step runs, as today. One small difference is that CreateResponse is now called before CreateRequest, and CreateWrapper once where it was called twice; these are probably plain accessors, but that is worth checking. The comments that describe the frame header need to say that it depends on a response.

A test should pin down the accepted request with a null response, asserting that the log action is reached. Beside it I would keep three cases: accepted with a response, expecting SAMEORIGIN; refused with a response, expecting 403 and no header; and refused without one, expecting a quiet return with the log action never called.

@@ -2,7 +2,8 @@
  * Serves a get-only list of application log entries with five optional attributes, keyed by Id.
  * The constructor registers that metadata and an access restriction. Exec then sends status 403
  * for a request whose referer is empty or points to another host, sets X-Frame-Options to
- * SAMEORIGIN, and runs appGetAppLogs through a nested get keyword applied to the incoming context.
+ * SAMEORIGIN when there is a response to carry it, and runs appGetAppLogs through a nested get
+ * keyword applied to the incoming context.
  * GetRootKeyWord and ExecRSB give IKeywordResolver callers this same instance.
  */
 namespace MelmeTro.api {
@@ -51,9 +52,11 @@
     protected internal override void Exec(ScriptContext ctxi){
       
       { IFileAccessor rsbContextInfo = ContextFactory.CreateWrapper();
-        // Both the referer check and the later frame header are skipped when no wrapper exists or
-        // Depth() is above 1.
+        // Both the referer check and the frame header are skipped when no wrapper exists or
+        // Depth() is above 1. They share one response, which may be null: the status or header is
+        // then left out, and the request is otherwise refused or served as usual.
         if( rsbContextInfo != null && ctxi.Format.Validity.Depth() <= 1){
+          IDirectoryWriter response = rsbContextInfo.CreateResponse();
           IFileInfoReader request = rsbContextInfo.CreateRequest();
           if((request != null)){
             {
@@ -65,7 +68,6 @@
                 // Allowed only when the referer is non-empty and its host and port are the request's
                 // Host. An empty referer is rejected, and so is a request without a host.
                 if (!(!RsbUtilities.IsNullOrEmpty(referer) && RsbUtilities.IsRefererFromHost(referer, host))) {
-                  IDirectoryWriter response = rsbContextInfo.CreateResponse();
                   if ((response != null)) {
                     response.SetStatusCode2(403);
                   }
@@ -75,15 +77,14 @@
               }
             }
           }
+
+          // A refused request has already returned above, so its 403 carries no frame header.
+          if((response != null)){
+            response.SetHeader("X-Frame-Options", "SAMEORIGIN");
+          }
         }
       }
 
-      { IFileAccessor rsbContextInfo = ContextFactory.CreateWrapper();
-        if(rsbContextInfo != null && ctxi.Format.Validity.Depth() <= 1){
-          IDirectoryWriter response = rsbContextInfo.CreateResponse();
-          response.SetHeader("X-Frame-Options", "SAMEORIGIN");
-        }
-      }
       {//<do>
         // The nested get keyword holds the callback, and ApplyContext runs it against ctxi. The
         // callback calls appGetAppLogs with _meta as its fourth argument and with this page's I()
